Climbing down a tall ladder kills the player. While on the ladder, the fall tracking keeps the height from the last time they stood on the ground, so reaching the bottom looks like a drop of the whole ladder height. Airtime from before the player grabbed a ladder also carries over into the next fall. A controlled climb should never count as falling. A fall should be measured from where the player lets go of the ladder.

PlayerDoun has two parts. The airborne block raises StartYPos to the highest point reached and adds up tmfall. It is guarded by `_lestnicaVert == false`, so it does nothing while the player is on a ladder. The grounded block then sets EndYPos to the current height and compares StartYPos − EndYPos with DamegHold. On the ladder and off the ground, neither block runs. StartYPos keeps whatever it held before the climb. For a climb down, that is the height of the ledge the player stepped off. The ladder branch of MovePlayer also never resets tmfall, so airtime before and after a ladder adds up.

Take a ledge at y 12 with a ladder down to ground at y 2. On the ledge the grounded block sets StartYPos to 12. The player walks off onto the ladder and holds down. Neither block touches StartYPos during the descent. On landing at 2 the check gives 12 − 2 = 10, which is over the default DamegHold of 4, so DeadPlayer fires after a perfectly normal climb. For the airtime problem, take 4 s of falling that ends by grabbing a ladder in the air, then 3 s of falling after letting go. Today tmfall reaches 7, which is over 6, and the player dies even though neither fall was long.

The fix is to treat ladder contact like solid footing for fall purposes. While `_lestnicaVert` is true, PlayerDoun should set StartYPos and EndYPos to the current height and zero tmfall. With that, the ladder descent ends with a difference near 0 and no death. A player who lets go at y 9 and drops to y 2 still dies, because the airborne block picks up from 9 and the difference of 7 exceeds 4. The two-part airtime case now counts only the 3 s after the release.

I considered putting this in MovePlayer's ladder branch, next to where the normal branch resets tmfall. But the fall heights are owned by PlayerDoun, and keeping all fall bookkeeping there makes it easy to read. I place the new block between the airborne block and the grounded block. It runs every ladder frame, airborne or not. On a grounded ladder frame, the grounded block that follows sees the same heights and finds no drop. I leave `_flip` alone, so the first-landing re-baseline after Start or death still happens as before. The doc comment on StartYPos says it holds the highest height of the current fall, so it needs to mention that it follows the player while on a ladder.

A test should cover three cases. First, a descent along a ladder longer than DamegHold does not kill. Second, a release from the ladder above DamegHold still kills, measured from the release height. Third, tmfall restarts after ladder contact. Some ladder trigger probably sets `_lestnicaVert` on entry and clears it on exit, and that still has to be checked. Grabbing a ladder mid-fall now cancels the fall that came before it. That is intended, since the player has caught hold of something.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Highest height reached during the current fall; PlayerDoun compares it with EndYPos on
-    /// landing.
+    /// landing. While on a ladder it follows the current height, so a fall is measured from the
+    /// point where the player lets go.
     /// </summary>
     public float StartYPos;
 
@@ -469,6 +470,19 @@
         }
 
 
+        // On a ladder the player is holding on, not falling: both fall heights follow the current
+        // height and the airtime restarts, so climbing down is not judged as a drop and airtime
+        // from before the ladder does not carry over.
+        if (_lestnicaVert == true)
+        {
+            tmfall = 0;
+
+            StartYPos = transform.position.y;
+
+            EndYPos = transform.position.y;
+        }
+
+
         if (_controller.isGrounded == true)
         {
 
